The message box lays out every message with the same fixed measurements: lines break at 50, and any text narrower than 440 is widened to 440. Someone placing the box in a scene with a narrower or wider background cannot adjust either value without changing code, and the numbers are repeated for the OK and the Yes/No forms. Make both adjustable per box in the inspector, with a way to turn each one off, and have them apply to both forms. Boxes that nobody reconfigures must look exactly as they do today, and existing callers must keep working as they are.

Both show paths prepare the label in the same way. They set the overflow method to ResizeFreely, pass the message through Utilities.BreakLine with 50, and call ProcessText so that the label takes its natural width. If that width is under 440, they switch to ShrinkContent and set the width to 440. The two numbers are literals in each path, so the look of the box is tied to one background size even though the label itself is assigned in the inspector.

The natural home for these values is next to m_TitleModes, which is already a public field with a default that a scene can override. I add two public ints there: m_LineLength, starting at 50, and m_MinTextWidth, starting at 440. Unity keeps the initializer value for a field that an existing prefab or scene has no stored data for, so boxes that are already set up should come out with today's numbers.

The alternative is extra parameters on the show methods. I decide against that because the right width depends on the artwork of a particular box and not on the message. Callers reach the box through MessageboxManage, so parameters would also have to be threaded through that class, and every caller would then need to know about layout. An inspector setting needs none of that, and the signatures stay as they are.

Replacing the literals in place would leave two copies of the same sequence that must agree on which settings they read and what zero means. I therefore move the sequence into one private method, LayoutText, and have both forms call it right after the mode is set. That keeps the order of work: the label is laid out before the buttons are switched, and in the Yes/No form before the button captions are assigned. The comment explaining why the label grows first moves along with the code it describes, reworded so that it no longer quotes 440.

Each setting needs a meaningful off value. For the width, zero falls out of the comparison: a measured width is never below zero, so the label stays in ResizeFreely at its natural size. For the line length I do not want to depend on what BreakLine does with zero, which I would have to check, so LayoutText skips the call when m_LineLength is zero or less and assigns the message untouched. Explicit newlines in the message then remain, and no others are introduced by this class.

Take a message whose natural width measures 300. At present 300 is below 440, so the label switches to ShrinkContent and becomes 440 wide. With the default settings the same comparison gives the same 440. With m_MinTextWidth at 600 the label becomes 600 wide, and with it at 0 it stays 300 and keeps resizing freely. A message measuring 500 is left at 500 today and by default, but becomes 600 on a box set to 600.

For line breaking, the store's "Failed to get product list. Try again?" is 38 characters. Today it goes to BreakLine with 50, which probably leaves it on one line. A narrow box could set m_LineLength to 20, so the same text goes in with 20 and should be broken into shorter lines, while a box set to 0 shows the string exactly as passed. The minimum is only a floor: a very long unbroken line on a box with breaking off can still outgrow its background, and whoever picks 0 accepts that.

A test should pin the defaults first: with untouched settings, a short message ends at width 440 with ShrinkContent in both the OK and the Yes/No form. Then it should set a different minimum and check that both forms follow it, since a divergence between them is the likeliest regression. Finally, it should set each value to zero in turn, checking that the label text equals the message in one case and that the overflow method is still ResizeFreely in the other. Reusing one box for a short message and then a long one is worth covering too, because each layout has to start again from ResizeFreely.

@@ -30,6 +30,10 @@
 	public GameObject m_OKButton;
 	public UILabel m_Title;
 	public string[] m_TitleModes = {"Notice" ,"Warning" };
+	// Line length handed to Utilities.BreakLine; 0 or less shows the message without added breaks.
+	public int m_LineLength = 50;
+	// Narrower text is widened to this width; 0 or less keeps the natural width of the text.
+	public int m_MinTextWidth = 440;
 	
 	public void OnYesClicked()
 	{
@@ -81,6 +85,29 @@
 	private Mode m_Mode;
 	private bool m_Show;
 	
+	void LayoutText(string msg)
+	{
+		// The label may first grow to the text's natural width so ProcessText can measure it. A
+		// width under m_MinTextWidth is then set to that minimum with shrinking enabled, so short
+		// messages still fill it.
+		m_Text.overflowMethod = UILabel.Overflow.ResizeFreely;
+		if(m_LineLength > 0)
+		{
+			m_Text.text = Utilities.BreakLine(msg, m_LineLength);
+		}
+		else
+		{
+			m_Text.text = msg;
+		}
+		m_Text.ProcessText();
+		
+		if(m_Text.width < m_MinTextWidth)
+		{
+			m_Text.overflowMethod = UILabel.Overflow.ShrinkContent;
+			m_Text.width = m_MinTextWidth;
+		}
+	}
+	
 	void SetTitleMode(TitleMode tMode)
 	{
 		int iTempt = (int) tMode;
@@ -98,17 +125,7 @@
 		this.gameObject.SetActive(true);
 		
 		m_Mode = Mode.OK;
-		// The label may first grow to the text's natural width so ProcessText can measure it. A
-		// width under 440 is then set to 440 with shrinking enabled, so short messages still fill
-		// that minimum width.
-		m_Text.overflowMethod = UILabel.Overflow.ResizeFreely;
-		m_Text.text = Utilities.BreakLine(msg, 50); ;
-		m_Text.ProcessText();
-		
-		if(m_Text.width < 440) {
-			m_Text.overflowMethod = UILabel.Overflow.ShrinkContent;
-			m_Text.width = 440;
-		}
+		LayoutText(msg);
 		
 		m_YesButton.SetActive(false);
 		m_NoButton.SetActive(false);
@@ -123,13 +140,7 @@
 		this.gameObject.SetActive(true);
 		
 		m_Mode = Mode.YesOrNo;
-		m_Text.overflowMethod = UILabel.Overflow.ResizeFreely;
-		m_Text.text = Utilities.BreakLine(msg, 50); ;
-		m_Text.ProcessText();
-		if(m_Text.width < 440) {
-			m_Text.overflowMethod = UILabel.Overflow.ShrinkContent;
-			m_Text.width = 440;
-		}
+		LayoutText(msg);
 		m_YesText.text = yesText;
 		m_NoText.text = noText;
 		m_YesButton.SetActive(true);
